The reason and year pickers on the time-off booking page are meant to ignore taps for 400 ms after a picker gains or loses focus, but that protection has holes. When focus changes follow each other closely, it can end early, and a second tap that arrives before the first has taken effect is accepted too, so one gesture can ask for both pickers. Taps should be ignored until a full 400 ms have passed since the latest focus change or the latest accepted tap, whichever picker was involved. Otherwise the pickers should open as they do now.

The tap handlers for the two pickers decide whether to open a picker by looking at four things: whether that picker already has focus, whether `_isPickerAppearing` is set, whether `_isPickerDisappearing` is set, and whether the view model is busy. The two flags are the time-based part. They are there so that a tap landing just after a picker opens or closes does not bounce it straight back into another state.

The weakness is in how those flags are kept. `Picker_Focused` and `Picker_Unfocused` each start a thread-pool task that sets a flag to true, waits 400 ms and sets it to false again. Nothing ties one task to another. If the same event fires twice inside that window, the first task to finish clears the flag while the second still expects it to hold. The existing comment in `Picker_Focused` says as much.

A concrete sequence shows it. Say a picker loses focus at 0 ms, one gains focus at 150 ms, and it loses focus again at 300 ms. Ignoring scheduling delay, `_isPickerDisappearing` is cleared at 400 ms by the first task and `_isPickerAppearing` at 550 ms. A tap at 600 ms finds both flags false and is accepted, although the last focus change is only 300 ms old. The second unfocus task wakes at 700 ms and clears a flag that is already false.

There is a smaller gap at the front. The flag turns true only when the pool gets round to running the task, not when the event fires, so for a moment after a focus change nothing is protected. The flags are also plain bools, written on pool threads and read in the tap handlers with no synchronisation. That is probably harmless in practice, but it is a lot of concurrency for what amounts to asking how long ago something happened.

The second hole is in the tap handlers. They do not focus the picker directly; they queue the call with `Device.BeginInvokeOnMainThread`. Until that queued call runs and the focus event comes back, `IsFocused` is still false and neither flag has been touched. If the reason row is tapped at 0 ms and the year row at 30 ms, before the queued focus has run, both taps pass the check and two focus calls end up in the queue. That in turn produces exactly the tight run of focus events that the flags handle badly.

What the handlers really need is the time since the last relevant event, so I keep that instead of flags. One `Stopwatch` on the page is restarted by each focus change, and a tap counts only if the stopwatch has never run or has reached 400 ms. There is no task to finish early, because nothing has to be reset: a later event simply moves the starting point. In the sequence above the restart at 300 ms wins, so the tap at 600 ms sees 300 ms elapsed and is ignored, and taps are accepted again from 700 ms.

I considered keeping the tasks and cancelling the previous delay whenever a new event arrives. That would close the overlap, but it needs a cancellation source per flag, handling for cancelled delays, and still leaves the gap before the pool task starts. A counter of outstanding delays would also work, but it needs atomic updates. Comparing elapsed time needs neither, and the work stays on the thread where the events and taps arrive.

I prefer `Stopwatch` to storing a `DateTime` because it does not follow the wall clock. If the device clock were set back between two events, a stored time would make the page ignore taps for far longer than intended. The price is one extra import, `System.Diagnostics`, which is part of the standard library.

For the queued focus call, I restart the same stopwatch at the moment a tap is accepted, before calling `Device.BeginInvokeOnMainThread`. In the double-tap example, the year tap at 30 ms then sees 30 ms elapsed and does nothing, so only the reason picker is asked to take focus. When its focus event arrives, the period starts again from there, which is the protection that event is meant to give. If for some reason the picker refuses focus, the only cost is that further taps are ignored for 400 ms, after which the user can try again.

Merging the two flags into one measurement loses nothing, because both tap handlers already test both flags together and never distinguish appearing from disappearing. Both pickers already share the flags as well, so the shared stopwatch keeps that arrangement. With both checks identical apart from the control, I move them into one private method that takes the picker, so the rule for accepting a tap and the restart that goes with it cannot drift apart. Its parameter type has to be written as `Xamarin.Forms.Picker`, since the iOS-specific namespace has a class of the same short name.

The boundary and the initial state need care. A new `Stopwatch` is not running and reports zero elapsed time, so comparing the elapsed time alone would ignore every tap on a fresh page until the first focus change, which could never come from a tap. That is why I test `IsRunning` first and treat a stopwatch that has never started as settled. At exactly 400 ms the tap is accepted, because the comparison is greater than or equal.

The names that other parts of the program may depend on stay put. `OnReasonPickerTap` and `OnYearPickerTap` keep their signatures, since the page markup probably refers to them, and `Picker_Focused` and `Picker_Unfocused` stay as separate handlers so that the subscriptions made in `OnAppearing` still fit. The page is registered in the container as the view for `BookTimeOffViewModel`, and that registration needs nothing different. The busy check and the already-focused check also stay as conditions for ignoring a tap.

Several comments describe the flags and would become false: the header summary, the note in `OnAppearing` about both pickers sharing two flags, and the explanation in the reason handler. They have to speak of the settle period instead. The 400 ms value moves from two `Task.Delay` calls into one named constant, so the header and the code have a single figure to agree with.

A test should pin down five cases: the first tap on a fresh page opens the picker; a second tap right after an accepted one, on either picker, queues no further focus call; a tap 300 ms after the last of several close focus changes is ignored; a tap once 400 ms have passed is accepted; and a busy view model still blocks the tap. The stopwatch reads real time, so an automated test would have to wait or keep well clear of the boundary. On a device, tapping the two rows in quick succession is the check I would make by hand, on both iOS and Android.

@@ -4,10 +4,11 @@
  * Setting ViewModel assigns the binding context and queues Initialize, which builds both calendars
  * and their popup pages on the main thread; OpenCalendar dereferences those fields, so it relies
  * on that having run first. Each calendar's allowed range is narrowed by the other date once that
- * date is set. Picker focus events raise flags for 400 ms, and tap handlers ignore taps while a
- * flag is set.
+ * date is set. Every picker focus change, and every tap that is about to open a picker, restarts a
+ * 400 ms settle period, and the picker tap handlers ignore taps until it has run out.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Rg.Plugins.Popup.Services;
 using Fenmetor.BribeTec.Client.Views.CustomControls.Calendar;
@@ -27,11 +28,17 @@
     public partial class BookTimeOffView : BaseContentPage, IView<BookTimeOffViewModel>
     {
         /// <summary>
-        /// Set for 400 ms by Picker_Focused, and its partner below by Picker_Unfocused; written
-        /// from thread-pool tasks and read on the UI thread by the picker tap handlers.
+        /// How long taps on the pickers stay ignored after the latest picker focus change or
+        /// accepted picker tap.
         /// </summary>
-        private bool _isPickerAppearing;
-        private bool _isPickerDisappearing;
+        private static readonly TimeSpan PickerSettlePeriod = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Measures the time since that latest event and is not running until the first one.
+        /// Restarted and read on the UI thread only, by the picker focus and tap handlers.
+        /// </summary>
+        private readonly Stopwatch _sincePickerActivity = new Stopwatch();
+
         private bool _isMeasured;
         private CustomCalendar _startCalendar;
         private CalendarPage _startCalendarModal;
@@ -97,27 +104,12 @@
 
         public void OnReasonPickerTap(object sender, EventArgs e)
         {
-            // A tap is ignored if the picker already has focus, if the view model is busy, or
-            // within 400 ms of a focus change; for example, a tap 200 ms after the picker closes
-            // finds _isPickerDisappearing still true and does nothing.
-            if (!ReasonPicker.IsFocused && !_isPickerAppearing && !_isPickerDisappearing && !BaseViewModel.IsBusy)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ReasonPicker.Focus();
-                });
-            }
+            OpenPickerOnTap(ReasonPicker);
         }
 
         public void OnYearPickerTap(object sender, EventArgs e)
         {
-            if (!YearPicker.IsFocused && !_isPickerAppearing && !_isPickerDisappearing && !BaseViewModel.IsBusy)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    YearPicker.Focus();
-                });
-            }
+            OpenPickerOnTap(YearPicker);
         }
 
         protected override void OnAppearing()
@@ -126,7 +118,7 @@
 
             // Subscribing here and unsubscribing in OnDisappearing keeps the handlers from
             // stacking up when the page appears more than once; both pickers share the same
-            // handlers and the same two flags.
+            // handlers and the same settle period.
             ReasonPicker.Focused += Picker_Focused;
             ReasonPicker.Unfocused += Picker_Unfocused;
 
@@ -154,6 +146,36 @@
             {
                 _isMeasured = true;
             }
+        }
+
+        // The parameter type is qualified because the iOS-specific namespace imported above has a
+        // Picker class too.
+        private void OpenPickerOnTap(Xamarin.Forms.Picker picker)
+        {
+            // A tap is ignored if the picker already has focus, if the view model is busy, or
+            // while the pickers are still settling; for example, a tap 200 ms after a picker
+            // closes does nothing.
+            if (picker.IsFocused || !HavePickersSettled() || BaseViewModel.IsBusy)
+            {
+                return;
+            }
+
+            // Focus is only queued below, so its event may not have fired yet when the next tap
+            // arrives. Restarting the period here keeps that tap, on either picker, from queuing
+            // a second focus call.
+            _sincePickerActivity.Restart();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                picker.Focus();
+            });
+        }
+
+        private bool HavePickersSettled()
+        {
+            // A stopwatch that has never been started means no picker has been used yet, so the
+            // first tap on a fresh page counts.
+            return !_sincePickerActivity.IsRunning || _sincePickerActivity.Elapsed >= PickerSettlePeriod;
         }
 
         private async Task OpenCalendar(bool isStartDate)
@@ -222,25 +244,14 @@
 
         private void Picker_Focused(object sender, FocusEventArgs e)
         {
-            // The flag becomes true only when the task starts and is cleared 400 ms later;
-            // overlapping focus events each start their own delay, and the first to finish clears
-            // the flag.
-            Task.Run(async () =>
-            {
-                _isPickerAppearing = true;
-                await Task.Delay(400).ConfigureAwait(false);
-                _isPickerAppearing = false;
-            });
+            // Every focus change restarts the period at once, so when several follow each other
+            // closely, the latest one decides when taps count again.
+            _sincePickerActivity.Restart();
         }
 
         private void Picker_Unfocused(object sender, FocusEventArgs e)
         {
-            Task.Run(async () =>
-            {
-                _isPickerDisappearing = true;
-                await Task.Delay(400).ConfigureAwait(false);
-                _isPickerDisappearing = false;
-            });
+            _sincePickerActivity.Restart();
         }
 
         private void Initialize()
